The game-test base class can only let the game play on for fixed amounts of time. Tests write "wait 0.5" or "wait 0.6" by hand and hope the screen, menu or object they want has arrived by then. Too short and the test breaks by chance; too long and every run is slower. When the thing never comes, the next check fails without saying what the test was waiting for or what was on screen instead. Tests need a way to let the game play on until a wanted state arrives, within a sensible limit. If it never arrives, the failure should name what was awaited and show the screen as it stands.

Today the base class gives a test three ways to move time: `Run` with any list of command strings, `StartRun`, and the fixed "wait 0.6" buried inside `Buy`. Everything that depends on the game reaching a state goes through a hand-picked duration. Tests such as the extras and main-game ones do this with `Run("wait 0.5")` and `Run("wait 0.1")`. The base class also already knows how to look at state. `Show` returns the screen text, `CurrentMenu` digs the current menu out of the `MenuManager`, and `Find<T>` looks an object up in the scene. What it lacks is a way to join the two: play on until one of these says yes.

The cost of the gap is twofold. A fixed wait encodes an animation or transition length that lives in the game, not in the test, so a tuning change in the game silently breaks tests far away. And when it does break, the failure comes from whatever assertion follows the wait. That is usually something like `Assert.Contains("eventEndedText: ", Show())`, which reports the missing substring but not that the test had been waiting for a transition that never finished.

I want a single stepping primitive and a few thin helpers on top of it. The primitive, `WaitUntil`, takes a condition and a short description and checks the condition before each step. It lets `WaitStep` (0.1 seconds) of game time pass between checks and stops when the condition holds or when `WaitLimit` (10 seconds by default) has passed. On success it returns the game time it took, so a test can also pin down roughly how long something lasted. On failure it calls `Assert.True(false, ...)` with a message naming what was awaited and the limit, followed by the current `Show()` output. I use `Assert.True` rather than a newer failure API because it exists in every xunit version the project could be on and is already in the namespace the file imports.

On top of that come `WaitForText`, `WaitForMenu<T>` and `WaitFor<T>`, one for each way the class already inspects the game. Each returns what it waited for, so a test can carry on with it. `WaitForText` returns the screen it matched, `WaitForMenu<T>` the menu cast to `T`, and `WaitFor<T>` the found object. I place each near the member it builds on, so a reader finding `CurrentMenu` or `Find` sees its waiting counterpart close by.

Alongside these I add `Wait(float seconds)`, because tests assemble "wait" commands as strings. If anyone builds one from a float with plain concatenation or interpolation, a machine with a comma decimal culture produces "wait 0,5", which the command parser probably does not read as half a second. Formatting with `CultureInfo.InvariantCulture` settles that once, and the stepping loop uses the same method, so it needs the `System.Globalization` import.

I count steps with an integer and compute the waited time as `step * WaitStep`, rather than adding 0.1f to a running float. Repeated addition drifts, and the comparison against the limit could then fall one step early or late. With the multiplication, step 100 gives exactly 10f. The loop checks the condition at steps 0 through 100 and waits 100 times in between, so the default limit really means ten seconds of game time. Because the condition is checked before the first wait, a state that already holds costs no game time at all and returns 0.

Take a menu that appears 0.35 seconds after a click. Under the present lines a test writes `Run("wait 0.5")` and hopes; if the transition grows to 0.6 seconds, the next assertion fails with no hint why. With `WaitForMenu<SomeMenu>()`, the condition is false at steps 0 through 3 and true at step 4, and the call returns the menu after 0.4 seconds of game time. If the menu never comes, after 100 steps the test fails with "Waited 10s for the menu SomeMenu, in vain. The screen:" followed by whatever `Show` prints at that moment.

Some edges need care. `CurrentMenu` may be null between menus; `is T` handles that without throwing. In `WaitFor<T>`, the `!=` against null goes through `UnityEngine.Object`'s own operator because of the constraint, which is what `Find` callers would expect. `WaitForText` calls `Show` once per step and keeps the last screen, so the returned text is the screen that matched, not a fresh one. I assume running "show" has no side effects on the game; that is probably so, since tests already call it between commands freely. On failure `Show` is called once more for the message, which is harmless.

Nothing existing changes: `Run`, `Show`, `Buy` and its own fixed wait, `StartRun` and the rest keep their exact behaviour, so every current test compiles and runs as before. Moving tests over to the new helpers is follow-up work in the test classes themselves. A test of the helpers should pin down three things. Waiting for a state that already holds returns 0. Waiting for a menu that opens after a click returns a time that is a multiple of the step. Waiting for a text that never appears fails, and the failure message contains both the awaited text and the screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,11 @@
         readonly string dataPath;
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
+
+        /// The game time one step of waiting lets pass, and how long waiting for something goes on
+        /// before the test gives it up.
+        const float WaitStep = 0.1f;
+        const float WaitLimit = 10f;
 
         protected GameTest()
         {
@@ -60,11 +66,52 @@
 
         protected string Show() => game.Run("show");
 
+        /// The game plays on for this many seconds, written the way the wait command reads them
+        /// whatever the machine's culture is.
+        protected void Wait(float seconds) => game.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+        /// The game plays on in short steps until the condition holds, and the time this took is
+        /// returned; if it still does not hold after the limit, the test fails with what it waited
+        /// for and the screen as it then stands.
+        protected float WaitUntil(Func<bool> condition, string what, float limit = WaitLimit)
+        {
+            for (int step = 0; ; step++)
+            {
+                float waited = step * WaitStep;
+                if (condition()) return waited;
+                if (waited >= limit)
+                    Assert.True(false, "Waited " + limit.ToString(CultureInfo.InvariantCulture) + "s for " + what + ", in vain. The screen:\n" + Show());
+                Wait(WaitStep);
+            }
+        }
+
+        /// The game plays on until the screen shows this text, and that screen is returned.
+        protected string WaitForText(string text, float limit = WaitLimit)
+        {
+            string screen = null;
+            WaitUntil(() => (screen = Show()).Contains(text), "the screen to show \"" + text + "\"", limit);
+            return screen;
+        }
+
         protected Menu CurrentMenu => (Menu)typeof(MenuManager).GetField("m_CurrentMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MenuManager.Instance);
+
+        /// The game plays on until this menu is the current one, which is returned.
+        protected T WaitForMenu<T>(float limit = WaitLimit) where T : Menu
+        {
+            WaitUntil(() => CurrentMenu is T, "the menu " + typeof(T).Name, limit);
+            return (T)CurrentMenu;
+        }
 
         protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
         protected static PlayerController Player => Find<PlayerController>();
+
+        /// The game plays on until an object of this type is in the scene, which is returned.
+        protected T WaitFor<T>(float limit = WaitLimit) where T : UnityEngine.Object
+        {
+            WaitUntil(() => Find<T>() != null, "a " + typeof(T).Name + " in the scene", limit);
+            return Find<T>();
+        }
 
         /// A character owned the way the game gives one: the store marks its purchase paid (a test's
         /// own call), the buy button buys it and the bought-character screen hatches it; the
